The generic service only works on one entity at a time, except for deleting a list of ids. Code that needs to fetch, save, update or save-or-update several entities has to write its own loop every time, and repeat the null handling each time. The generic service should accept a list for each of these operations. Each element should behave exactly like the single-entity call, including any override in an entity-specific service. Saving should report the generated ids in input order. Fetching should return only the entities that were found.

The base service is a thin forwarder. Every public method except `ExcSql` checks for trivial input and then calls the matching member of the `IBaseDao<T>` held in `CurrentDao`. There is one list-shaped operation, `Delete(IList<object> idList)`, which passes the whole list to the DAO. `Get`, `Save`, `Update` and `SaveOrUpdate` only accept a single id or entity. A caller that holds a list of ids, or a batch of edited entities, has to loop itself and decide for itself how to treat null elements. The individual methods already answer that question quietly: `Get(null)` returns null, `Save(null)` returns null, and `Update(null)` and `SaveOrUpdate(null)` return without doing anything.

The gap belongs to this class's own job, which is generic CRUD over any `T`. Every entity service derives from `BaseService<T>`, from `AreaService` to `WorkFormTypeService`, so adding the batch forms here gives all of them the same behaviour at once.

The main design choice is whether the list methods call the DAO directly or call the class's own virtual single-entity methods. I call the virtual methods: `Get(id)`, `Save(entity)`, `Update(entity)` and `SaveOrUpdate(entity)`. That way an entity-specific service that overrides `Save` to stamp fields or validate gets the same treatment in the batch path. The null checks are also reused instead of copied, so each element goes through the same screening as a single call. Calling `CurrentDao.Save` in a loop would skip both.

The DAO only has a batch form for delete, as far as this class uses it. There is no batch save or update to forward to, so a loop over single calls is the only option available here. It also means I do not have to guess at DAO members that may not exist.

For naming I use `GetList`, `SaveList`, `UpdateList` and `SaveOrUpdateList` instead of overloading `Save`, `Update` and so on. `Delete(object)` and `Delete(IList<object>)` can coexist because `IList<object>` converts to `object`, so `Delete(null)` binds to the list form. `Update(T)` and `Update(IList<T>)` have no such relationship. A call like `Update(null)` would then become an ambiguity error, and existing code that compiles today might stop compiling. Separate names keep every current call binding exactly as it does now.

The methods report results differently, because callers use them differently. `SaveList` returns one entry per input element, in the same order, so a caller can match each id to the entity it came from. A null element yields a null id, which is exactly what `Save(null)` returns.

`GetList` is a lookup. Callers want the entities that exist, not a list padded with nulls. So it skips null ids and ids for which `Get` returns null, and keeps the found entities in the order of their ids.

For a null or empty input list, `GetList` and `SaveList` return a new empty list rather than null. A list-returning method that sometimes returns null forces every caller to add a check before a foreach, and an empty input has an obvious empty answer. `UpdateList` and `SaveOrUpdateList` return void, so they simply return early on a null or empty list, matching how `Delete(IList<object>)` treats its input.

Here is a concrete case. Take ids [1, null, 99], where 1 exists and 99 does not. Today there is no list lookup, and a caller's naive loop that adds every `Get` result collects [entity1, null, null]. The new `GetList` returns [entity1]: `Get(null)` short-circuits to null, `CurrentDao.Get(99)` returns null, and both are dropped.

A second case: calling `SaveList` with [a, null, b] returns [idA, null, idB], and the DAO is reached exactly twice. Calling `SaveList(null)` returns an empty list and never touches `CurrentDao`, so it does not fail even when no DAO has been assigned.

The loops are not atomic. If the DAO throws on the third element, the first two have already been handed to it. Whether they are committed depends on how the DAO manages sessions and transactions, which is probably per call, but that still has to be checked. The exception propagates unchanged, as with the single-entity methods. The header comment says that most methods screen trivial input and that all methods are virtual. It stays true, but I extend it to say that the list variants delegate element by element and so share the checks and any overrides.

Callers that type their service as `IAreaService` or another interface will only see the new methods once `IBaseService<T>` declares them. That probably belongs alongside this change in the interface file and still has to be checked. On the class itself the methods are public and virtual like the rest. Tests should cover these points:
- `GetList` with mixed null, missing and present ids returns only the present entities, in order.
- `SaveList` keeps positions and yields null for null elements.
- Null or empty input lists never reach the DAO.
- An override of `Save` in a subclass is invoked once per element by `SaveList`.

@@ -3,7 +3,9 @@
  * CurrentDao, so the DAO does all the persistence and querying. The DAO must be assigned through
  * the property before any method is used, because nothing here creates it. Most methods first
  * screen out trivial input (a null id or entity, an empty id list or an empty query string) and
- * return null or do nothing without reaching the DAO. All the methods are virtual, so
+ * return null or do nothing without reaching the DAO. The list variants (GetList, SaveList,
+ * UpdateList, SaveOrUpdateList) run the matching single-entity method once per element, so they
+ * share its input checks and any override of it. All the methods are virtual, so
  * entity-specific services can replace single operations.
  */
 using System;
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// 根据一组Id查询实体
+        /// </summary>
+        /// <param name="idList">Id集合</param>
+        /// <returns>查到的实体集合</returns>
+        public virtual IList<T> GetList(IList<object> idList)
+        {
+            // Null ids and ids without a matching entity are skipped, so the result only holds
+            // the entities that were found, in the order of their ids. A null or empty list
+            // gives an empty result without any DAO lookup.
+            IList<T> result = new List<T>();
+            if (idList == null || idList.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (object id in idList)
+            {
+                T entity = Get(id);
+                if (entity != null)
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据Id延迟加载一个实体
         /// </summary>
         /// <param name="id">Id</param>
@@ -87,6 +117,29 @@
         }
 
         /// <summary>
+        /// 保存一组实体
+        /// </summary>
+        /// <param name="entityList">实体集合</param>
+        /// <returns>id集合</returns>
+        public virtual IList<object> SaveList(IList<T> entityList)
+        {
+            // The result holds one id per element in the same order; a null element yields a null
+            // id, just as Save does for a single null entity.
+            IList<object> idList = new List<object>();
+            if (entityList == null || entityList.Count == 0)
+            {
+                return idList;
+            }
+
+            foreach (T entity in entityList)
+            {
+                idList.Add(Save(entity));
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// 更新一个实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -99,6 +152,24 @@
             }
 
             CurrentDao.Update(entity);
+        }
+
+        /// <summary>
+        /// 更新一组实体
+        /// </summary>
+        /// <param name="entityList">实体集合</param>
+        public virtual void UpdateList(IList<T> entityList)
+        {
+            // Null elements are ignored by Update itself.
+            if (entityList == null || entityList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (T entity in entityList)
+            {
+                Update(entity);
+            }
         }
 
         /// <summary>
@@ -145,6 +216,24 @@
         }
 
         /// <summary>
+        /// 保存或者更新一组实体
+        /// </summary>
+        /// <param name="entityList">实体集合</param>
+        public virtual void SaveOrUpdateList(IList<T> entityList)
+        {
+            // Null elements are ignored by SaveOrUpdate itself.
+            if (entityList == null || entityList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (T entity in entityList)
+            {
+                SaveOrUpdate(entity);
+            }
+        }
+
+        /// <summary>
         /// 通过Hql语句查询实体
         /// </summary>
         /// <param name="hql">T的hql语句</param>
